The session's idle clock ignores logins. It starts when the session class is first touched and only moves on an explicit refresh. With a finite timeout, a user who waits on the login screen longer than the timeout is treated as expired on the very first protected call after signing in.

Signing in successfully should start a fresh idle period. The host should also be able to tell when a session began. It should be told when a login or logout through the session manager succeeds, so it can react without wrapping every login and logout call itself.

Today `LastActionTime` starts at `DateTime.Now` when the static class is first touched, and it changes only through `UpdateLastActionTime`. The summary on that property says so. `LoginUser` just forwards to `LoginAction` and returns its result, and `LogoutUser` does the same with `LogoutAction`. Neither method looks at the outcome. The login step therefore has no effect on the idle clock, and nothing records that a session started or ended.

In practice the class gets touched early, because the host assigns `LoginAction` and `LogoutAction` at startup. The logger also reads `SessionManager.User` when it writes a record. Take a timeout of 5 minutes. The class is touched at 9:00, the user signs in at 9:10, and the first intercepted call comes at 9:10:20. `LoginExpired` computes about 10.33 idle minutes, `Convert.ToInt64` rounds that to 10, and 5 <= 10 reports expired. Under the new lines the successful login resets the clock at 9:10, so the same call sees about 0.33 minutes. That rounds to 0, 5 <= 0 is false, and the session is live. With the default `long.MaxValue` nothing changes in either case.

The fix belongs inside `LoginUser`, keyed on the result the host's action returns. I considered asking hosts to call `UpdateLastActionTime` from inside their own `LoginAction`. That pushes a session concern onto every host, and it is easy to forget. I also considered resetting the clock whenever `User` is assigned. But `User` is an auto-property that the login action itself probably sets, and it may be set in other ways, such as tests or restoring a user. Turning it into a property with side effects would change a public member for a narrower benefit. The success of `LoginUser` is the single place where the manager knows a real sign-in just happened.

Once `LoginUser` inspects the outcome, recording it costs little. I add a `LoginTime` nullable timestamp. It is set on a successful `LoginUser` and cleared on a successful `LogoutUser`, and it stays null before any login. I also add two events, `LoggedIn` and `LoggedOut`. `LoggedIn` fires after the clock reset and carries the current `User`. The login action has usually placed the user there by then, and the host's action probably does exactly that. `LoggedOut` fires after a successful logout. Hosts can then refresh UI or audit state without wrapping both entry points. I deliberately leave `User` alone on logout. The host's logout action decides what happens to it, and clearing it here would change results the current callers rely on.

Return values must stay exactly as they are. When `LoginAction` is null, `LoginUser` still returns a new `ActionResult` with `Code = -1`, and nothing fires. That keeps the test asserting -1 from `LogoutUser` with a null action valid. When an action returns a failure, the same object comes back untouched and no state changes. When an action returns null, the old code passed it through unchanged. I keep that by checking for null before reading `Success`, so such an action gets null back as before instead of an exception. `Success` is already used on `ActionResult` by callers, so relying on it adds nothing new.

There are edge cases. A login action may report success without setting `User`, as the test lambda does. `LoggedIn` then receives null, and I document that on the event. A handler that throws propagates out of `LoginUser` or `LogoutUser` after the state has already been updated. I accept that, because ordinary .NET events behave this way and swallowing the exception would hide host bugs. A second successful login without a logout simply moves `LoginTime` and resets the clock again, which matches starting a new session. Logging in by assigning `User` directly touches neither `LoginTime` nor the clock, and I say so in the property's summary.

The `LastActionTime` summary becomes partly false. The idle time now counts from first touch only until the first successful `LoginUser` or `UpdateLastActionTime`. I reword it. The header comment describes login and logout as pure delegate pass-throughs, so it gains a sentence about the clock reset, the timestamp and the events. The comment inside `LoginExpired` about rounding stays true and stays as it is.

`PermissionInterceptor` keeps reading `LoginExpired` and calling `UpdateLastActionTime` as before. `CheckPermission` is untouched. `AuthorityTests` sets the timeout to 0, so `LoginExpired` is true whatever the clock says, and that still holds because 0 is at most any non-negative rounded value.

Tests should pin down several things. A successful `LoginUser` sets `LoginTime` and resets `LastActionTime` to no earlier than the moment before the call. `LoggedIn` fires once with the current `User`. A failing action, or a null `LoginAction`, leaves `LoginTime` and the events alone and still returns Code -1. A successful `LogoutUser` clears `LoginTime` and raises `LoggedOut`. Tests must also unsubscribe their handlers, because the events are static and otherwise leak across tests.

@@ -1,6 +1,8 @@
 /*
  * Static session state. It holds the signed-in User and lets the host plug in login and logout
- * through delegates, which default to Code -1. It checks permission codes against the role whose
+ * through delegates, which default to Code -1. A successful login restarts the idle clock, records
+ * LoginTime and raises LoggedIn; a successful logout clears LoginTime and raises LoggedOut. Failed
+ * or missing actions change no state. It checks permission codes against the role whose
  * Id matches the user's RoleId. It also tracks an idle timeout that PermissionInterceptor reads
  * and refreshes.
  */
@@ -19,22 +21,49 @@
 
         public static Func<ActionResult> LogoutAction { get; set; }
 
+        /// <summary>
+        /// Raised after LoginUser succeeds, with the User the login action left in place. That
+        /// User may be null if the action does not set it.
+        /// </summary>
+        public static event Action<User> LoggedIn;
+
+        /// <summary>
+        /// Raised after LogoutUser succeeds.
+        /// </summary>
+        public static event Action LoggedOut;
+
         public static ActionResult LoginUser(string username, string password)
         {
-            if (LoginAction != null)
+            if (LoginAction == null)
             {
-                return LoginAction(username, password);
+                return new ActionResult { Code = -1 };
             }
-            return new ActionResult { Code = -1 };
+
+            var result = LoginAction(username, password);
+            if (result != null && result.Success)
+            {
+                // A fresh session starts its idle clock now, not when the class was first touched.
+                LoginTime = DateTime.Now;
+                UpdateLastActionTime();
+                LoggedIn?.Invoke(User);
+            }
+            return result;
         }
 
         public static ActionResult LogoutUser()
         {
-            if (LogoutAction != null)
+            if (LogoutAction == null)
             {
-                return LogoutAction();
+                return new ActionResult { Code = -1 };
             }
-            return new ActionResult { Code = -1 };
+
+            var result = LogoutAction();
+            if (result != null && result.Success)
+            {
+                LoginTime = null;
+                LoggedOut?.Invoke();
+            }
+            return result;
         }
 
         public static bool LoginExpired()
@@ -66,9 +95,15 @@
 
         /// <summary>
         /// Starts when the class is first touched, so the idle time counts from then until the
-        /// first UpdateLastActionTime.
+        /// first successful LoginUser or UpdateLastActionTime.
         /// </summary>
         public static DateTime LastActionTime { get; private set; } = DateTime.Now;
+
+        /// <summary>
+        /// Time of the last successful LoginUser, or null before any login and after a successful
+        /// LogoutUser. Assigning User directly does not touch it.
+        /// </summary>
+        public static DateTime? LoginTime { get; private set; }
 
         public static long LoginTimeoutInMinute { get; set; } = long.MaxValue;
 
